The chest popup opens with an empty text area and an Open button, even when the chest cannot be opened yet. If a player without enough stars taps Open, or taps it on a gem-hunt chest whose keys aren't all found or that was already claimed this window, they hear a click and nothing else happens. It looks broken.

The popup should say what is still missing, such as how many stars or keys the player has against how many are needed, or that this hunt's chest was already claimed. It should show this on entry and again when Open is refused. Opening a ready chest must work exactly as it does today.

Right now `OnEnterPopup` picks the reward coin count and item from `chestType`, shows `btnOpen` and clears `rewardText`. So the text area stays blank until a chest is actually opened. `OnClickOpen` plays the click sound and then runs one of two guards. For a star chest it returns early when `Wallet.GetItemCount("star")` is below `Director.STARCHEST_COUNT`. For a gem-hunt chest it reads the `gemHunt` record and returns early when `hunt.isRecive` is set or `hunt.clearCount < 10`. Both early returns are silent. The player gets the same click as a successful tap and no other feedback.

The cause is that the conditions deciding whether a chest can be opened sit inline in the click handler. They only produce a yes or no. Nothing records which condition failed or by how much, so the popup has nothing to show. Adding a message inside each early-return branch would fix the click path but not the entry state, and the two would drift apart. I'd rather move the checks into one private method that returns a human-readable reason when the chest is locked and null when Open would succeed. `OnEnterPopup` and `OnClickOpen` then ask the same question, so what the popup shows on entry and what a refused tap shows always agree.

The method keeps the exact semantics of today's guards. For the star chest, it returns null when the star count is at least `Director.STARCHEST_COUNT`. Otherwise it returns a "Need N Stars" line followed by the current count over the requirement. For the gem-hunt chest it checks `isRecive` first, as today, and reports that this hunt's chest was already opened. It then checks `clearCount` against the key requirement and reports keys found over keys needed. The literal 10 in the current guard becomes a named constant in the class, because it now appears both in the comparison and in the displayed text. A single constant keeps the two from disagreeing. The comment about one gem-hunt chest per window moves with the check it describes.

In `OnClickOpen`, the `isOpened` check stays first, so a chest already opened in this popup still ignores further taps and keeps its reward text. After that, the handler asks for the locked message. If there is one, it writes it into `rewardText` and returns, still having played only the click. If there is none, it goes on with the same spending as before: `Wallet.Use` plus the consumption log for stars, or `GemHuntSystem.RewardRecive()` for the hunt. Everything after that is unchanged: the coin and item grants, `Wallet.Save`, the supply logs, the coin sound and the reward text.

I considered hiding or greying out `btnOpen` when the chest is locked instead of showing text. That would stop the dead tap but still wouldn't tell the player why or how far they are from opening it. It would also make the refusal path invisible again. Keeping the button and explaining on tap is the smaller change and covers both needs. I also considered building the message only on entry and caching it. But the star count or hunt record could in principle change while the popup is up, so recomputing on each refused tap is cheap and always current.

Take a star chest where the player holds 7 stars, with `STARCHEST_COUNT` at the ten stars the class comment describes. Today `rewardText` is empty on entry, and tapping Open plays a click and nothing changes. With the new lines, the popup opens showing "Need 10 Stars" and "7/10" on the next line. Tapping Open rewrites the same text and spends nothing. With 12 stars, the locked message is null, so entry leaves the text empty as today. Tapping Open spends the stars and shows the "50 Coins / +1 Rocket" reward exactly as now.

For a gem-hunt chest with `clearCount` at 4 and `isRecive` false, today's guard refuses silently. The new popup shows "Need 10 Keys" with "4/10". With `isRecive` true, the popup says the chest was already opened for this hunt, whatever the key count. That matches the old guard, where `isRecive` alone was enough to refuse. With 10 keys and nothing received, the message is null and opening goes through `RewardRecive` and grants 100 coins and a bomb booster, unchanged.

Nothing a caller relies on moves. The popup still takes a `ChestType` as its param, and `OnClickClose` and `OnEscape` still pass `isOpened` to `Scene.ClosePopup`. A refused Open still costs nothing and grants nothing, so a close after a refusal still reports false. The only visible difference is the text in `rewardText` while the chest is locked. The new method reads the same wallet and data container the click handler already reads, so no new dependencies appear. The class summary needs a sentence noting that the popup now explains a locked chest, since the current description implies it only ever shows the reward.

The `??` in `OnEnterPopup` keeps the openable case showing an empty string rather than null. That way `rewardText` is assigned the same value it gets today whenever the chest can be opened. The `OnClickOpen` path doesn't need the fallback because it only writes the message when one exists.

A test should cover each locked state separately: a star chest below the requirement, a hunt chest with too few keys, and a hunt chest already received. Each should leave the wallet, the hunt record and `isOpened` untouched while `rewardText` carries the matching message. A second group should cover the exact boundary. A star count equal to `STARCHEST_COUNT`, and `clearCount` equal to the key requirement with `isRecive` false, must both open, grant the reward and hide `btnOpen`, so the refactored comparisons keep their old direction.

@@ -6,7 +6,8 @@
 /// Chest popup. The param is a ChestType. Open spends the 10 stars of a star chest, or marks the
 /// gem-hunt chest of this window as received, and grants the chest's reward: star chest 50 coins
 /// and a rocket booster, gem-hunt chest 100 coins and a bomb booster. Closing unopened costs and
-/// grants nothing.
+/// grants nothing. While the chest cannot be opened yet, the popup text says what is still
+/// missing, and a refused Open shows it again without spending anything.
 /// </summary>
 public class StarChestPopupHandler : MonoBehaviour, IPopupWnd
 {
@@ -15,6 +16,8 @@
 
 	public TextMeshPro rewardText = null;
 	public GameObject btnOpen = null;
+
+	const int GEMHUNT_KEY_COUNT = 10;
 
 	ChestType chestType;
 	bool isOpened;
@@ -37,7 +40,7 @@
 
 		rewardCoin = chestType == ChestType.STARCHEST ? 50 : 100;
 		rewardItem = chestType == ChestType.STARCHEST ? "booster_colrow" : "booster_bomb";
-		rewardText.text = string.Empty;
+		rewardText.text = GetLockedMessage() ?? string.Empty;
 	}
 
 	public void OnLeavePopup()
@@ -55,19 +58,20 @@
 		if (isOpened)
 			return;
 
+		string locked = GetLockedMessage();
+		if (locked != null)
+		{
+			rewardText.text = locked;
+			return;
+		}
+
 		if (chestType == ChestType.STARCHEST)
 		{
-			if (Wallet.GetItemCount("star") < Director.STARCHEST_COUNT)
-				return;
 			Wallet.Use("star", Director.STARCHEST_COUNT);
 			EconomyLog.SendEconomyLog(LOG_FROM.PLAY_STAR_CHEST, LOG_TYPE.CONSUMPTION, "star", Director.STARCHEST_COUNT);
 		}
 		else
 		{
-			// One gem-hunt chest per window, once its ten keys are found.
-			Data.GemHuntRecord hunt = DataContainer<Data.Root>.Data.gamedata.record.gemHunt;
-			if (hunt.isRecive || hunt.clearCount < 10)
-				return;
 			GemHuntSystem.RewardRecive();
 		}
 
@@ -94,4 +98,25 @@
 	{
 		Scene.ClosePopup("StarChestPopup", isOpened);
 	}
+
+	/// <summary>
+	/// Returns why the chest cannot be opened right now, or null when Open would succeed.
+	/// </summary>
+	string GetLockedMessage()
+	{
+		if (chestType == ChestType.STARCHEST)
+		{
+			if (Wallet.GetItemCount("star") >= Director.STARCHEST_COUNT)
+				return null;
+			return string.Format("Need {0} Stars\n{1}/{0}", Director.STARCHEST_COUNT, Wallet.GetItemCount("star"));
+		}
+
+		// One gem-hunt chest per window, once its keys are found.
+		Data.GemHuntRecord hunt = DataContainer<Data.Root>.Data.gamedata.record.gemHunt;
+		if (hunt.isRecive)
+			return "Already opened\nfor this hunt";
+		if (hunt.clearCount < GEMHUNT_KEY_COUNT)
+			return string.Format("Need {0} Keys\n{1}/{0}", GEMHUNT_KEY_COUNT, hunt.clearCount);
+		return null;
+	}
 }
